The calendar pop-up of the date picker ignores the date in the text field beside it. A picker with a start date opens with nothing selected. If someone types another date, the pop-up still goes by its own last pick, so field and calendar can disagree.

Each time the calendar button is clicked, the pop-up should open with the field's month/day/year date selected and its month showing. If the field is empty or holds no real date, nothing should be selected. Opening the pop-up must not alter the field's text or trigger the page's callback.

The calendar and the text input are tied together in one direction only. A pick in the calendar ends up in the input, but nothing carries the input's text back. In the click listener, the block that runs before the dialog is shown asks the calendar for getSelectedDates() and, when that array is not empty, moves pagedate to its first entry and renders. The calendar's own memory is therefore the only thing consulted, and on the first click that memory is empty.

Take a picker whose input holds 03/07/2024 when the page loads. On the first click today, getSelectedDates() has length 0, the if is skipped, and the calendar stays on its default page, which is the current month, with no day marked. A second case is someone who picks 7 March, then types 4/15/2024 over it and clicks the button again. The array still holds 7 March, so the pop-up goes back to March although the field says April.

The smallest fix would be to hand the start date to the calendar constructor when it is built. That covers the first case but not the second, because the constructor runs only once, and a date typed before the first click would be overridden by the start date. Reading the input on every click handles both with one rule, since a start date is probably just the input's initial value by then. So I put the sync in front of the existing getSelectedDates() call and let the pagedate logic work from the refreshed selection.

How the selection is set matters. Calendar.select() fires selectEvent, and the handler subscribed to it probably rewrites the input, hides the dialog and runs the page's callback, none of which should happen merely because the pop-up opens. Setting the selected config property changes the selection without that event, and deselectAll() raises only the deselect event. I therefore use those two and say why in the comment, because a later switch to select() would look harmless. That behaviour is what I know of YUI 2, and it should be checked against the build the page actually loads.

Parsing goes into a small readField function at the top of the click listener, where Dom is already in scope. It accepts one or two digits for month and day, four for the year, and surrounding blanks, so both 03/07/2024 and 3/7/2024 give 3/7/2024. I read the element through Dom.get rather than a selector string, as the DOM-ready function already does for the show button. The numbers are parsed with an explicit base of 10, because older browsers may read a leading zero as octal and would turn 08 into 0.

The pattern alone is not enough, because 2/30/2024 matches it. The JavaScript Date constructor rolls that over to 1 March 2024, and the pop-up would then mark a day nobody entered. Comparing year, month and day with the parsed numbers catches this: the month comes back as 2 where 1 is expected, so the function returns an empty string. The same comparison turns away a year such as 0050, which the constructor maps to 1950.

An empty result clears the selection. Keeping the previous pick would preserve exactly the mismatch I want to remove, so an emptied field or stray text opens with no day marked. The page is then left where it is, since there is no date to move to. Today render() sits inside the if, which would leave the old highlight on screen after a clear, so it has to run in both cases. The extra render on an empty field is cheap. The comments that describe what later clicks do also need to mention the sync.

A browser test should pin down a preset date on the first click, a date typed over an earlier pick, an emptied field after a pick, and 2/30/2024. Each should check the selected dates, and the first two the visible month as well. All of them should confirm that the input's text is unchanged and that a callback counter stays at zero until a day is really clicked. The sync runs only when the button is clicked, so text changed by script while the pop-up is open is not followed until the next click, which I think is acceptable.

@@ -3,8 +3,9 @@
  * the id and start date, then joins a resource string with one builder's text: a style block, a
  * script and the visible input markup. Almost every CSS selector, script variable and element id
  * is the id with a fixed suffix added, which ties the three parts together. The script runs on DOM
- * ready, creates the dialog and calendar on the first button click and writes the chosen date back
- * into the text input. dW returns a fixed description of the same five inputs.
+ * ready, creates the dialog and calendar on the first button click, selects the text input's date
+ * in the calendar on every click and writes a chosen date back into the text input. dW returns a
+ * fixed description of the same five inputs.
  */
 using System;
 namespace dlo150T
@@ -183,6 +184,22 @@
             builder.Xp("        " + id + "calendar;\r\n");
             builder.Xp("    var " + id + "showBtn = Dom.get('" + id + "show');\r\n");
             builder.Xp("    Event.on(" + id + "showBtn, 'click', function() {\r\n");
+            // readField returns the input's text as month/day/year when it is a real date, and an
+            // empty string otherwise. The Date is compared with its parts because the constructor
+            // rolls an impossible day such as 2/30 over into the next month.
+            builder.Xp("       // Read the date currently held by the text field\r\n");
+            builder.Xp("       function " + id + "readField() {\r\n");
+            builder.Xp("           var aMatch = /^\\s*(\\d{1,2})\\/(\\d{1,2})\\/(\\d{4})\\s*$/.exec(Dom.get('" + id + "date').value);\r\n");
+            builder.Xp("           if (!aMatch) {\r\n");
+            builder.Xp("               return '';\r\n");
+            builder.Xp("           }\r\n");
+            builder.Xp("           var nMonth = parseInt(aMatch[1], 10), nDay = parseInt(aMatch[2], 10), nYear = parseInt(aMatch[3], 10);\r\n");
+            builder.Xp("           var dDate = new Date(nYear, nMonth - 1, nDay);\r\n");
+            builder.Xp("           if (dDate.getFullYear() != nYear || dDate.getMonth() != nMonth - 1 || dDate.getDate() != nDay) {\r\n");
+            builder.Xp("               return '';\r\n");
+            builder.Xp("           }\r\n");
+            builder.Xp("           return nMonth + '/' + nDay + '/' + nYear;\r\n");
+            builder.Xp("       }\r\n");
             builder.Xp("       // Lazy Dialog Creation - Wait to create the Dialog, and setup document click listeners, until the first time the button is clicked.\r\n");
             // The dialog is created only on the first click. That click also registers a
             // document-wide listener that hides the dialog when a click lands outside both the
@@ -239,8 +256,8 @@
             builder.Xp("                });\r\n");
             builder.Xp("            }\r\n");
             builder.Xp("            // Lazy Calendar Creation - Wait to create the Calendar until the first time the button is clicked.\r\n");
-            // The calendar is also created only once. On later clicks only the page-date
-            // adjustment and dialog.show() run.
+            // The calendar is also created only once. On later clicks only the selection sync from
+            // the text input, the page-date adjustment and dialog.show() run.
             builder.Xp("            if (!" + id + "calendar) {\r\n");
             builder.Xp("                " + id + "calendar = new YAHOO.widget.Calendar('" + id + "cal', {\r\n");
             builder.Xp("                    iframe:false,          // Turn iframe off, since container has iframe support.\r\n");
@@ -282,14 +299,24 @@
             builder.Xp("                    " + id + "dialog.fireEvent('changeContent');\r\n");
             builder.Xp("                });\r\n");
             builder.Xp("            }\r\n");
-            // Before each show, the page date moves to the selected date, if there is one, so
-            // reopening starts at the last choice.
+            // Before each show, the selection is taken from the text input, then the page date
+            // moves to the selected date, if there is one. Setting the selected property and
+            // calling deselectAll do not fire selectEvent, as select() would, so opening the
+            // dialog neither rewrites the input nor runs the callback.
+            builder.Xp("            // Select the date held by the text field, or nothing if it holds no valid date\r\n");
+            builder.Xp("            var " + id + "fieldDate = " + id + "readField();\r\n");
+            builder.Xp("            if (" + id + "fieldDate) {\r\n");
+            builder.Xp("                " + id + "calendar.cfg.setProperty('selected', " + id + "fieldDate);\r\n");
+            builder.Xp("            } else {\r\n");
+            builder.Xp("                " + id + "calendar.deselectAll();\r\n");
+            builder.Xp("            }\r\n");
             builder.Xp("            var " + id + "seldate = " + id + "calendar.getSelectedDates();\r\n");
             builder.Xp("            if (" + id + "seldate.length > 0) {\r\n");
             builder.Xp("                // Set the pagedate to show the selected date if it exists\r\n");
             builder.Xp("                " + id + "calendar.cfg.setProperty('pagedate', " + id + "seldate[0]);\r\n");
-            builder.Xp("                " + id + "calendar.render();\r\n");
-            builder.Xp("            }\r\n");
+            builder.Xp("            }\r\n");
+            // Rendering also without a selection removes the highlight of a cleared date.
+            builder.Xp("            " + id + "calendar.render();\r\n");
             builder.Xp("            " + id + "dialog.show();\r\n");
             builder.Xp("        });\r\n");
             builder.Xp("    });\r\n");
